Clicking a callout on a chart should select what the user sees. Today the circle is painted over the middle of its bar, but the hit test looks around the bar's start. The wider the bars, the further apart the two get, until clicking the visible circle misses it and clicking empty space beside it hits. For the same reason, a callout near the left edge can vanish while part of its circle should still show. Painting, hit testing and the visibility check should all agree on where the circle is, for all three callout types. Painted positions must not move.

The circle's position is worked out twice, and the two results differ. Draw takes the X of the control point from DateTimeToX and adds space, which is half of what GetUsefulBarWidth returns for the bar at that date. IsHitAt takes the same X and adds nothing. From there both run a nearly identical switch over the callout type, so the vertical placement agrees and only the horizontal one is off.

With narrow bars this is easy to overlook, because the hit circle is larger than the painted one and absorbs a few pixels. Take a useful bar width of 9, a HighlightSize of 6 and a Plain callout whose point lands at (100, 50). Draw paints the rectangle (96, 42) with size 16 by 16, while IsHitAt tests (89, 39) with size 22 by 22. The hit area ends at 111 and the painted circle at 112, so only a sliver on the right is lost, while on the left there are several pixels of hit area with nothing under them.

With wide bars it stops working. Keep the same point and highlight size but make the useful width 41, which gives an offset of 20. Draw now paints (112, 42) with size 16 by 16, centred on x = 120. IsHitAt still tests (89, 39) with size 22 by 22, which ends at x = 111. The two rectangles no longer meet at all: a click in the exact centre of the visible circle reports a miss, and a click at (100, 50), where nothing is painted, reports a hit.

The range check has the same blind spot. IsWithinDisplayedRange widens the visible span by 16 pixels plus the highlight size on each side, and its comment says this keeps a callout while its circle or highlight can reach into view. That reasoning only holds when the circle sits at the point. Because the circle is painted further right, a point can lie beyond the left margin while its circle is still inside the window.

For example, with HighlightSize 6 the left limit is x = -22. A point at x = -25 with a useful bar width of 61 has an offset of 30, so its circle would be centred at x = 5 and run from -3 to 13. Most of it belongs on screen, yet the date test rejects the callout and Draw returns before painting. This assumes that dates and pixels map onto each other finely enough for -25 and -22 to give different dates, which is probably so when bars are wide and may be coarser in some chart modes.

The smallest cure would be to add the missing offset to tempX in IsHitAt. I don't want to stop there, because the fault comes from having two copies of the placement that must be kept in step by hand. A third copy of the offset in the range check would make that worse. I would rather have one method that answers where the circle is, and let painting and hit testing both ask it.

Removing the offset from Draw would also make the two agree, but it would move every callout on every chart. The comment beside the offset says that the shift is there so the circle sits over the bar, so the painted position is the intended one and the hit test is what has to follow.

So I introduce GetCircleBounds, which reads point 0, converts it to client pixels, adds the bar offset and picks the rectangle for the callout type. It takes a grow argument: zero gives the circle as painted, and HighlightSize gives the hit circle. The offset itself lives in a small GetBarOffset method, because the range check needs it without the rest of the rectangle. The literal 16, which currently appears in the range check and in both placements, becomes the CircleSize constant.

The arithmetic for growing needs care. IsHitAt moves the corner by HighlightSize/2 but enlarges the size by the full HighlightSize. Inflating a rectangle by half the highlight on each side looks equivalent, but it loses a pixel when HighlightSize is odd, since the division truncates. I keep the present form, with grow/2 off the corner and grow added to the size, so the hit circle keeps its dimensions and only its X changes. Passing grow into the method, rather than enlarging its result afterwards, also means that a type matching none of the three cases still gives Rectangle.Empty for both uses, as it does today.

With this in place the second example comes out right. The useful width of 41 and the point at (100, 50) give the painted rectangle (112, 42) at 16 by 16, exactly as before, and the hit rectangle (109, 39) at 22 by 22. The click at (120, 50) now hits and the one at (100, 50) misses. For a Down callout at the same point the painted top is 34 and the hit top is 31; for Up they are 50 and 47. Those vertical values are the same as under the present formulas.

For the range check I only move the left limit further out, by the bar offset. In the earlier example it goes from -22 to -52, so the point at -25 is kept and the part of its circle inside the window is painted. The right limit stays where it is: the shift moves the circle away from that edge, so the existing margin is already generous there. I could instead test the pixel rectangle against the client area, but that would mean converting the dates of callouts far outside the view to pixels, and I don't know how DateTimeToX behaves for them. Keeping the comparison in dates avoids that question.

One consequence remains to be checked. GetBarWidth is now asked about the point's date before the callout is known to be in range, so it also sees dates well off-screen. Today it is already called for points up to a margin outside the window, so it probably copes, but whether it does so for any date in the series, or for one outside it, should be confirmed. The cost is one extra lookup per callout for each paint and up to two for each hit test, which I accept.

Nothing changes for other code that uses the class. CalloutObject builds items from an owner with a color and type, or from another callout, and reads the color back when writing XML; none of that touches placement. The new members are private, and the only field-like one is a constant, so the item carries no new state. In Draw the local delta stays, since it concerns the highlight and not the circle's position. The IsHitAt documentation needs a new example, because (89, 39) is only right when the bar offset is zero, and the header comment should say that the circle is shared and shifted.

A test should pin down the agreement rather than individual numbers. For each of Up, Down and Plain, with a narrow and a wide bar, the centre of the painted circle must be a hit, and with the wide bar a point well to the left of the circle must be a miss. Another case should put the point just beyond the old left limit with a bar wide enough to bring the circle into view, and expect the callout to be painted and clickable. A last case with a useful width of 0 or 1, where the offset is 0, should show the same hit area and the same left limit as today.

@@ -2,7 +2,8 @@
  * Draws a callout as a filled 16-by-16 circle tied to the single control point of its owning
  * CalloutObject, and answers hit tests against a slightly larger circle around the same point.
  * Draw and IsHitAt both skip the callout when its point's date is outside the visible date span.
- * They then place the circle above, below or centred on the point according to the callout type.
+ * They then share one circle, shifted right by half the useful bar width so it sits over the bar,
+ * and placed above, below or centred on the point according to the callout type.
  * The layer set by OnConnected supplies the glyph's background color and is told when Color
  * changes; OnDisconnected clears it. The selected state is remembered from the paint mode of the
  * last Draw call.
@@ -81,17 +82,71 @@
     public event ColoredChanged ColoredChanged;
     #endregion
 
+    #region Circle placement
+    /// <summary>
+    /// Diameter of the circle in pixels, without the highlight.
+    /// </summary>
+    private const int CircleSize = 16;
+
+    /// <summary>
+    /// Distance in pixels from the control point to the centre of the circle, to the right. It is
+    /// half the useful bar width, so the circle sits over the bar. For example, a useful width of 9
+    /// gives 4 by integer division.
+    /// </summary>
+    private int GetBarOffset(LayerRenderingContext context)
+    {
+      DateTime location = myOwner.GetPoint(0).GetDateTime();
+      int usefulFullWidth = DrawingTweaks.GetUsefulBarWidth(context.GetBarWidth(location));
+      return usefulFullWidth/2;
+    }
+
+    /// <summary>
+    /// Rectangle around the circle in client pixels, for painting and hit testing alike. The corner
+    /// moves out by half of grow and the size increases by grow; 0 gives the circle as painted.
+    /// </summary>
+    private Rectangle GetCircleBounds(LayerRenderingContext context, int grow)
+    {
+      ControlPoints points = this.myOwner;
+      ControlPoint pt = points.GetPoint(0);
+
+      //x and y coordinate on the client size
+      int x = context.DateTimeToX(pt.GetDateTime())+GetBarOffset(context);
+      int y = (int) context.ValueToY(pt.GetValue());
+
+      int left = x-CircleSize/2-grow/2;
+      int top = y-grow/2;
+      int size = CircleSize+grow;
+
+      switch(this.myType)
+      {
+        case CalloutType.Down:
+          return new Rectangle(left,top-CircleSize,size,size);
+
+        case CalloutType.Up:
+          return new Rectangle(left,top,size,size);
+
+        case CalloutType.Plain:
+          return new Rectangle(left,top-CircleSize/2,size,size);
+      }
+
+      return Rectangle.Empty;
+    }
+    #endregion
+
     /// <summary>
     ///  Defines if the visual object is within the displayed range or not
     /// </summary>
     private bool IsWithinDisplayedRange(LayerRenderingContext context)
     {
+      // The visible span is widened on each side by the circle size plus the highlight size. A
+      // callout whose point is just off-screen is still kept while its circle or highlight can
+      // reach into view.
+      int margin = CircleSize+DrawingTweaks.HighlightSize;
+
       //first get the displayed range
-      DateTime firstVisibleDate = context.XTODateTime(-16-DrawingTweaks.HighlightSize);
-      // The visible span is widened on each side by 16 pixels plus the highlight size. A callout
-      // whose point is just off-screen is still kept while its circle or highlight can reach into
-      // view.
-      DateTime lastVisibleDate = context.XTODateTime(context.ClientSize.Width+16+DrawingTweaks.HighlightSize);
+      // The circle sits to the right of its point, so the left limit also moves out by that offset.
+      DateTime firstVisibleDate = context.XTODateTime(-margin-GetBarOffset(context));
+      DateTime lastVisibleDate = context.XTODateTime(context.ClientSize.Width+margin);
 
       //then get the location of the annotation
       DateTime location = myOwner.GetPoint(0).GetDateTime();
@@ -102,8 +157,9 @@
 
     /// <summary>
     /// Hit test in client pixels: true when (x, y) is inside the circle, or on its outline, after
-    /// the circle is grown by the highlight size. Example: if HighlightSize were 6 (delta 3), a
-    /// Plain callout at (100, 50) gives the rectangle (89, 39) with size 22 by 22.
+    /// the circle is grown by the highlight size. The circle is the one Draw paints, bar offset
+    /// included. Example: if HighlightSize were 6 and the useful bar width 9, a Plain callout whose
+    /// point is at (100, 50) gives the rectangle (93, 39) with size 22 by 22.
     /// </summary>
     public bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context)
     {
@@ -116,33 +172,8 @@
 
       using (GraphicsPath gp = new GraphicsPath())
       {
-        ControlPoints points = this.myOwner;
-        ControlPoint pt = points.GetPoint(0);
-
-        //x and y cooordinate on the client size
-        int tempX = context.DateTimeToX(pt.GetDateTime());
-        int tempY = (int) context.ValueToY(pt.GetValue());
-
-        int bitmapWidth = 16;
-        int bitmapHeight = 16;
-        int delta = DrawingTweaks.HighlightSize/2;
-        int width = DrawingTweaks.HighlightSize;
-
-        Rectangle ellipseRect = Rectangle.Empty;
-        switch(this.myType)
-        {
-          case CalloutType.Down:
-            ellipseRect = new Rectangle(tempX-bitmapWidth/2-delta,tempY-bitmapHeight-delta,bitmapWidth+width,bitmapHeight+width);
-            break;
-
-          case CalloutType.Up:
-            ellipseRect = new Rectangle(tempX-bitmapWidth/2-delta,tempY-delta,bitmapWidth+width,bitmapHeight+width);
-            break;
-
-          case CalloutType.Plain:
-            ellipseRect = new Rectangle(tempX-bitmapWidth/2-delta,tempY-bitmapHeight/2-delta,bitmapWidth+width,bitmapHeight+width);
-            break;
-        }
+        // Same circle as the painted one, grown so that the highlight ring can be hit too.
+        Rectangle ellipseRect = GetCircleBounds(context, DrawingTweaks.HighlightSize);
           
         gp.AddEllipse(ellipseRect);
         // The outline test only uses the pen's width to widen the edge by a pixel; its color plays
@@ -184,36 +215,11 @@
       if(false == IsWithinDisplayedRange(context))
         return ;
 
-      //get the point to paint
-      ControlPoints points = this.myOwner;
-      ControlPoint pt = points.GetPoint(0);
-
-      int usefulFullWidth = DrawingTweaks.GetUsefulBarWidth(context.GetBarWidth(pt.GetDateTime()));
-      int space = usefulFullWidth/2;
-      // The circle is shifted right by half the useful bar width so it sits over the bar. For
-      // example, a useful width of 9 gives space 4 by integer division.
-      int tempX = context.DateTimeToX(pt.GetDateTime())+space;
-      int tempY = (int) context.ValueToY(pt.GetValue());
-
-      int bitmapWidth = 16;
-      int bitmapHeight = 16;
+      // Only the highlight needs this; the circle itself comes from GetCircleBounds.
       int delta = DrawingTweaks.HighlightSize/2;
       
-      Rectangle ellipseRect = Rectangle.Empty;
-      switch(this.myType)
-      {
-        case CalloutType.Down:
-          ellipseRect = new Rectangle(tempX-bitmapWidth/2,tempY-bitmapHeight,bitmapWidth,bitmapHeight);
-          break;
-
-        case CalloutType.Up:
-          ellipseRect = new Rectangle(tempX-bitmapWidth/2,tempY,bitmapWidth,bitmapHeight);
-          break;
-
-        case CalloutType.Plain:
-          ellipseRect = new Rectangle(tempX-bitmapWidth/2,tempY-bitmapHeight/2,bitmapWidth,bitmapHeight);
-          break;
-      }
+      // IsHitAt tests this same circle, so what is painted here is what can be clicked.
+      Rectangle ellipseRect = GetCircleBounds(context, 0);
 
 
       // Paint modes other than Normal and Selected keep the selection state from the previous
